Context lookups for very long URLs only work reliably below /sites/. A deep folder in a /teams/ or /personal/ site collection fails with CouldNotDetermineSiteCollectionException, or resolves wrongly if a folder further down is called "sites". The subweb search also confuses names that merely start alike, so content in "Projects2" can get the context of web "Projects", and it can miss webs whose names are escaped in the URL. If the web found has a very long URL itself, the lookup never finishes or throws. Long URLs should yield the context of the web that really contains them. Locations outside these three paths should keep raising the same exception.

The uncached lookup has two routes. When the fully encoded request URL is at most 400 characters it posts to the contextInfo endpoint directly. Above that it hands the URL to GetContextInformationWhenUrlIsTooLongUncachedAsync, which cuts out the site collection, descends through subwebs and asks for the context of the deepest one it matched. The direct route is sound as far as I can tell. The long route has several weaknesses, and they all answer the same question badly: which web contains this URL?

The first is where the walk starts. TryGetSiteCollectionUrlFromUrl knows only the /sites/ segment. SharePoint Online also puts site collections under /teams/, and personal sites live under /personal/. A long folder URL in either place ends in CouldNotDetermineSiteCollectionException, although the short URL of the same site takes the direct route and never gets near this method. File and folder operations pass folder URLs into this provider, so deep libraries are the ordinary way to reach this code.

The search for /sites/ is also not tied to a position in the URL. Take a long URL whose path starts /teams/x/Docs/sites/y/. The present lines find /sites/ in the middle and return everything up to and including y as the site collection, which is really a folder. The new lines look first at the segment directly after the host, recognise /teams/, and return the URL up to x. A path starting /personal/u/Documents/ throws today and yields the URL up to u afterwards.

I want to keep one piece of the old tolerance. A farm can have a /sites/ path that is not the first segment, and today such a URL gets a site collection. So the anchored check over the three managed paths comes first, and the unanchored /sites/ search stays as a fallback. I do not extend the fallback to /teams/ and /personal/, because those are plausible folder names and the result would be a guess where the caller now gets a clear exception.

I considered treating anything else as the root site collection, starting the walk at the host. That would help long URLs in a root site, but a custom managed path looks exactly the same from the URL alone. The walk would find no subweb there and quietly return the root web's context for content that belongs to another site collection. A digest and web URL for the wrong place are worse than an exception, so unknown locations keep raising CouldNotDetermineSiteCollectionException.

The second weakness is the match inside the loop. It is a bare StartsWith on the server-relative URL. With the target /sites/a/Projects2/Docs and a subweb /sites/a/Projects, the test is true, because the characters agree even though the segments do not. If Projects2 is a library in the parent web, the walk descends into Projects and returns its context. Ordering by length hides this only when Projects2 is itself a subweb, since the longer name is tried first. The new test asks whether the target equals the web path or begins with that path followed by a slash, so the same input stays at /sites/a.

I keep the culture and case rules of the comparison as they are, and I append the slash to the web path instead of checking the character at an index. An invariant-culture prefix match does not guarantee that the matched text has the same length as the prefix, so indexing into the target by the web path's length would be subtly unsafe.

The third weakness concerns escaping. The target has been through EncodeCharactersForResourcePath and may have arrived escaped already, while the service probably returns ServerRelativeUrl unescaped. For a target /sites/a/Team%20Site/Docs and a subweb /sites/a/Team Site, StartsWith is false today and the walk stops one level too high. I compare against both the target as it stands and its Uri.UnescapeDataString form. Trying both means a web that matches literally, with a percent sign in its name for instance, is still found.

A matched web's URL is rebuilt from the host and the returned path, so it has to be encoded before it goes into a request. At present the subweb listing gets it raw and only the later call into the uncached method encodes it. I encode it at the point where it becomes the closest web. Both the next listing request and the final context request then use the same form, and the site collection URL, which was cut from an encoded string, is not encoded a second time.

The fourth weakness is the last line of the walk. It returns to GetContextInformationUncachedAsync, which measures the length again. Suppose a subweb's name is 45 Japanese characters. UrlEncode turns each into nine characters, which makes 405 for the name alone, so the web's own request URL is over the limit. The walk finds that web, the uncached method judges it too long, the walk runs again and finds the same web, and so on without an end. If the long name belongs to the site collection itself, the second round looks for a slash after the name, gets -1, and Substring throws ArgumentOutOfRangeException.

Raising the limit or carrying a depth counter would only move that problem. The cleaner split is that the walk returns a URL and nothing else, and a separate method performs the request without judging length. GetContextInformationUncachedAsync then makes the decision once: it picks either the cleaned URL or the deepest web, and sends one request. If the service really refuses a web URL of that length, the caller gets an HTTP failure, which at least says something. I also let the site collection cut return the whole URL when nothing follows the site name.

Registration with the reducer needs attention, because the existing comment says both paths register their result. With the split there is a single request method, and registration sits with the request, so each result is registered once on either route. Today the long route registers the same object twice, once inside the nested call and once after it; I expect the reducer to treat that as harmless, so dropping the repeat should not show. The public signatures do not move.

What callers notice is confined to long URLs: /teams/ and /personal/ now resolve, similar names are no longer confused, escaped names match, and a long web URL leads to one request. An ordinary long URL below /sites/ with plain names still starts at the same site collection and descends through the same webs. The comments about the /sites/ requirement and the prefix match become false and have to follow the code.

Tests should drive the uncached method with a fake client and look at which contextInfo URL is posted. I would pin long URLs under each of the three managed paths, a /teams/ URL with a folder named sites, and a URL outside them all that still throws. Then the Projects and Projects2 pair, once with Projects2 as a library and once as a subweb, and a web with a space in its name reached through an escaped URL. Last comes the 45-character name, checking that exactly one context request goes out.

@@ -4,8 +4,9 @@
  * IContextUrlReducer, then looks it up in a per-instance cache keyed by the normalized URL, and
  * calls GetContextInformationUncachedAsync only on a miss. The uncached path cleans the URL, posts
  * to _api/contextInfo and registers each result with the reducer. When the request URL would be
- * too long, it walks subwebs from the site collection down to the deepest matching web and asks
- * for that web's context instead. Provider instances themselves are shared per
+ * too long, it finds the site collection below a managed path (/sites/, /teams/ or /personal/),
+ * walks subwebs from there down to the deepest web containing the URL and asks for that web's
+ * context instead, however long the web's own URL is. Provider instances themselves are shared per
  * CytefenHttpClientProvider through a static cache.
  */
 using System;
@@ -40,6 +41,19 @@
     private static readonly TimeSpan CacheTimeToLive = TimeSpan.FromDays(1.0);
 
     /// <summary>
+    /// Path of the context info endpoint, relative to a web or any location inside it.
+    /// </summary>
+    [NotNull]
+    private const string ContextInfoEndpoint = "_api/contextInfo";
+
+    /// <summary>
+    /// Managed paths that hold site collections. The segment after one of them is the name of the
+    /// site collection.
+    /// </summary>
+    [NotNull]
+    private static readonly string[] SiteCollectionManagedPaths = { "/sites/", "/teams/", "/personal/" };
+
+    /// <summary>
     /// Keyed by the CytefenHttpClientProvider instance, so callers passing the same client provider
     /// share one ContextInformationProvider and its cached context info.
     /// </summary>
@@ -135,21 +149,33 @@
         // Characters are encoded for a REST resource path before the endpoint is appended. The
         // length check below measures the request URL after it has been fully URL-encoded.
         url = RestfulUrlTools.EncodeCharactersForResourcePath(url);
-        string requestUrl = UrlTools.CombineUrls(url, "_api/contextInfo");
+        string webUrl = url;
         // Above 400 encoded characters, no request is sent for this URL. The context of the
         // deepest enclosing web found by walking subwebs is returned instead, so its WebFullUrl
-        // can be shorter than the caller's URL.
-        if (System.Web.HttpUtility.UrlEncode(requestUrl).Length > 400)
-        {
-            var uncachedWhenUrlIsTooLongAsync = await GetContextInformationWhenUrlIsTooLongUncachedAsync(url, logger).ConfigureAwait(continueOnCapturedContext: false);
-            // Both the direct path and this path register their result with the reducer that
-            // GetContextInformationAsync consults before keying the cache.
-            _contextUrlReducer.RegisterContextInfo(uncachedWhenUrlIsTooLongAsync);
-            return uncachedWhenUrlIsTooLongAsync;
-        }
-
-        // The client is chosen by the cleaned base URL and disposed after the single request.
-        using (CytefenHttpClient client = await _clientProvider.GetCytefenHttpClientAsync(url).ConfigureAwait(continueOnCapturedContext: false))
+        // can be shorter than the caller's URL. The length of that web's own request URL is not
+        // checked again, because no shorter URL names the same web.
+        if (System.Web.HttpUtility.UrlEncode(UrlTools.CombineUrls(url, ContextInfoEndpoint)).Length > 400)
+        {
+            webUrl = await FindDeepestWebUrlAsync(url).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        return await RequestContextInformationAsync(webUrl, logger).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Posts to the context info endpoint below webUrl and registers the result with the reducer
+    /// that GetContextInformationAsync consults before keying the cache.
+    /// </summary>
+    /// <param name="webUrl">An absolute url, already cleaned and encoded for a REST resource path. It is requested whatever its length.</param>
+    /// <param name="logger"></param>
+    [NotNull]
+    [ItemNotNull]
+    private async Task<ContextInformation> RequestContextInformationAsync([NotNull] string webUrl, [NotNull] ILogger logger)
+    {
+        string requestUrl = UrlTools.CombineUrls(webUrl, ContextInfoEndpoint);
+
+        // The client is chosen by the web URL and disposed after the single request.
+        using (CytefenHttpClient client = await _clientProvider.GetCytefenHttpClientAsync(webUrl).ConfigureAwait(continueOnCapturedContext: false))
         {
             logger.Log("Doing ContextInfo request with url: " + requestUrl);
             // A POST with no body is sent; EnsureSuccessStatusCode throws HttpRequestException on
@@ -161,21 +187,27 @@
     }
 
     /// <summary>
-    /// Finds the deepest web whose server-relative URL prefixes the target path, then fetches that
-    /// web's context info through the normal uncached path.
-    /// </summary>
-    [NotNull]
-    private async Task<ContextInformation> GetContextInformationWhenUrlIsTooLongUncachedAsync([NotNull] string url, ILogger logger = null)
-    {
-        // Throws CouldNotDetermineSiteCollectionException when url has no /sites/ segment.
+    /// Finds the deepest web that contains the target path and returns its absolute URL, encoded
+    /// for a REST resource path. Without a matching subweb this is the site collection URL.
+    /// </summary>
+    /// <param name="url">An absolute url, already cleaned and encoded for a REST resource path.</param>
+    [NotNull]
+    [ItemNotNull]
+    private async Task<string> FindDeepestWebUrlAsync([NotNull] string url)
+    {
+        // Throws CouldNotDetermineSiteCollectionException when url is not below a managed path.
         var siteCollectionUrl = TryGetSiteCollectionUrlFromUrl(url);
         var targetHostRelativeFolderUrl = new CytefenUrl(url).GetHostRelativeUrl().ToString();
+        // Webs report their URLs unescaped, while the target can hold escaped characters. Both
+        // forms are compared, so a web with a literal percent sign in its name is found as well.
+        var unescapedTargetUrl = Uri.UnescapeDataString(targetHostRelativeFolderUrl);
         var siteHostUrl = UrlTools.GetHostUrl(siteCollectionUrl);
         using CytefenHttpClient client = await _clientProvider.GetCytefenHttpClientAsync(siteCollectionUrl).ConfigureAwait(continueOnCapturedContext: false);
         string closestWebUrl = siteCollectionUrl;
         bool closerWebFound;
         // Each pass lists the subwebs of closestWebUrl, tries them longest first, and descends
-        // into the first whose server-relative URL begins the target path, ignoring case. The loop
+        // into the first whose server-relative URL is the target path or a parent of it, comparing
+        // whole segments and ignoring case, so /sites/a/b does not match /sites/a/bc. The loop
         // ends on a pass with no match. For a target /sites/a/b/c/Docs/f, pass one may move from
         // /sites/a to /sites/a/b, pass two to /sites/a/b/c, and pass three ends.
         do
@@ -185,31 +217,66 @@
             var subwebsElementAsync = client.GetXElementAsync(webCachingRequestUrl).ConfigureAwait(continueOnCapturedContext: false);
             foreach (var item in (await subwebsElementAsync).Descendants(WebInformation.RestXmlFactory.XmlNames.ServerRelativeUrl).Select(se => se.Value).OrderByDescending((string u) => u.Length))
             {
-                if (targetHostRelativeFolderUrl.StartsWith(item, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameOrParentPath(item, targetHostRelativeFolderUrl) || IsSameOrParentPath(item, unescapedTargetUrl))
                 {
                     // Subweb URLs are server-relative, so the site collection's host URL is put in
-                    // front to rebuild an absolute URL.
-                    closestWebUrl = siteHostUrl + item;
+                    // front to rebuild an absolute URL. It is encoded here because both the next
+                    // subweb request and the context info request are built from it.
+                    closestWebUrl = RestfulUrlTools.EncodeCharactersForResourcePath(siteHostUrl + item);
                     closerWebFound = true;
                     break;
                 }
             }
         }
         while (closerWebFound);
-        return await GetContextInformationUncachedAsync(closestWebUrl, logger).ConfigureAwait(continueOnCapturedContext: false);
+        return closestWebUrl;
     }
 
     [NotNull]
     private static string TryGetSiteCollectionUrlFromUrl([NotNull] string url)
     {
+        // A managed path directly after the host wins, so a folder further down that happens to be
+        // called "sites" is not mistaken for one.
+        var schemeEndIndex = url.IndexOf("://", StringComparison.Ordinal);
+        var pathStartIndex = url.IndexOf('/', schemeEndIndex > -1 ? schemeEndIndex + "://".Length : 0);
+        if (pathStartIndex > -1)
+        {
+            var managedPath = SiteCollectionManagedPaths.FirstOrDefault(path => string.Compare(url, pathStartIndex, path, 0, path.Length, StringComparison.OrdinalIgnoreCase) == 0);
+            if (managedPath != null)
+            {
+                return CutAfterSegment(url, pathStartIndex + managedPath.Length);
+            }
+        }
+
+        // Only /sites/ is also accepted deeper in the path. The other managed paths are too likely
+        // to be ordinary folder names there.
         var sitesIndex = url.IndexOf("/sites/", StringComparison.InvariantCultureIgnoreCase);
         if (sitesIndex > -1)
         {
-            var siteEndIndex = url.IndexOf("/", sitesIndex + "/sites/".Length, StringComparison.InvariantCultureIgnoreCase);
-            return url.Substring(0, siteEndIndex);
+            return CutAfterSegment(url, sitesIndex + "/sites/".Length);
         }
 
         throw new CouldNotDetermineSiteCollectionException(url);
+    }
+
+    /// <summary>
+    /// Returns url up to the end of the segment that starts at segmentStartIndex, or all of it when
+    /// nothing follows that segment.
+    /// </summary>
+    [NotNull]
+    private static string CutAfterSegment([NotNull] string url, int segmentStartIndex)
+    {
+        var segmentEndIndex = url.IndexOf('/', segmentStartIndex);
+        return segmentEndIndex > -1 ? url.Substring(0, segmentEndIndex) : url;
+    }
+
+    /// <summary>
+    /// Tells whether targetPath is webPath itself or lies below it, comparing whole segments.
+    /// </summary>
+    private static bool IsSameOrParentPath([NotNull] string webPath, [NotNull] string targetPath)
+    {
+        return targetPath.Equals(webPath, StringComparison.InvariantCultureIgnoreCase)
+            || targetPath.StartsWith(webPath.TrimEnd('/') + "/", StringComparison.InvariantCultureIgnoreCase);
     }
 
     private static bool IsExpired(ContextInformation contextInformation)
